In the retrieve source properties dialog, pressing OK marks the project as unsaved even when the description differs only by something nobody can see: a stray space or tab at the end of a line, or an empty line at the end. The user then has unsaved work without having changed anything meaningful. Such a difference on its own should leave both the stored description and the saved state alone, and a missing description should count as an empty one. Any visible edit, including indentation, inner spacing and letter case, must still be stored exactly as typed and mark the project unsaved.

The OK handler decides whether the project has been edited by comparing the stored `Description` with `m_textBoxDescription.Text` using a plain `!=`. If they differ in any character, it writes the box's text into the row and sets `m_project.Saved` to false. The comment above the test says openly that even a whitespace-only edit counts as a change, so this follows from the rule chosen and is not an accident of some other code.

That rule is too strict for what the flag is meant to express. The comment in the handler says that clearing `Saved` marks the project as having unsaved edits, and the header says this happens only when the text actually changed. A space left behind the last word, or an Enter pressed at the end, is not something the user would call an edit. They cannot see it in the dialog, and they have no way to tell afterwards why the project is considered unsaved.

Take a stored description of `Nightly load` and a box holding `Nightly load ` with one trailing space. Under the present lines the two strings differ in length, so the condition is true, the row receives the text with the space, and `Saved` becomes false. Under the new lines both sides reduce to `Nightly load`, the condition is false, the row keeps its twelve characters and `Saved` is not touched.

The same applies inside a longer text. With `First`, a line break and `Second` stored, and two spaces typed after `First`, the present test again reports a change. The new comparison drops blanks at the end of every line, not just at the end of the whole text, so the two sides come out equal. Looking at the end of the text alone would leave this second form of the problem in place, although it is just as invisible to the user.

The most obvious alternative is to call `Trim()` on both sides. That goes too far in one direction and not far enough in the other. It would treat leading spaces as meaningless, although indenting the first line is visible and may be deliberate, and it would ignore blanks before a line break in the middle. It also removes every kind of Unicode whitespace. I prefer to name exactly the characters I mean: space and tab at line ends, plus the two line break characters at the end of the text.

So I reduce each text to what can be seen and compare the results. `VisibleText` walks the string from break to break, copies each stretch with its trailing blanks trimmed, and copies the break character itself. A Windows line break is two characters, which means the walk meets an empty stretch between the carriage return and the line feed. That is harmless: nothing is copied for the stretch and both break characters are kept in order.

Once every line has been handled, one more trim removes whatever breaks remain at the end. The order matters here. Because each line has already lost its trailing blanks, a last line made only of spaces has become empty, and the final trim can take it away together with the break before it. A description ending in several empty or blank lines therefore compares equal to one that stops at its last visible character.

I deliberately do not treat a lone line feed and a carriage return with line feed as the same thing when they stand between two lines of text. A standard multi-line Windows text box probably does not show a lone line feed as a break, so replacing one with a proper break can be a visible repair. Equating them would make OK discard that repair silently. Such a difference still counts as a change, exactly as it does under the present comparison.

The reduced text is used only for the decision. When there is a real change, the handler stores the box's text as typed, trailing blanks included, which is what it does today. Storing the reduced form would alter text the user entered, and it is not needed to cure the false unsaved state. If the box holds `Nightly load v2 `, the row gets that string with its space and the project is marked unsaved.

There is a small consequence to accept. If the only thing a user does is remove a trailing space that is already stored, OK leaves the stored value as it is, and the space is still there next time the dialog opens. I think that is right: the dialog cannot tell this apart from adding one by mistake, and neither difference is worth asking anyone to save a project for. A blank-only description and an empty one are likewise equal.

A missing value needs thought, because the helper reads the length of the text where `!=` tolerates null. Should the row hand back null for a description that was never filled in, the present lines see null against an empty box as a difference and mark the project unsaved. In the new code null reduces to the empty string, so an empty box is no change, and a first real description still is. Whether the row's property returns null or throws for an absent value is still to be checked; if it throws, that behaviour is no different, since the handler reads the same property.

Nothing changes for whoever opens the dialog. The main form builds it from the current project cast to `SMTProject`, and neither the constructor nor the handler's signature is involved. The handler still closes the dialog whether or not it found a change. The helpers and the character sets are private and static, since they depend only on the strings passed in and no other form needs to rely on them. Only `System.Text` has to be imported, for the `StringBuilder`.

The comments must follow the rule. The header's claim about text that actually changed becomes vague once there is a definition of change, and the handler's remark about an exact match becomes false. I state the rule in the header and in the handler's summary, and keep the reason for the exact character sets next to them, so that nobody later widens them to all whitespace without noticing what that would hide.

A test should pin both sides of the boundary. Trailing spaces, trailing tabs, blanks before an inner break, and blank lines at the end must leave `Description` and `Saved` untouched. A leading space, a doubled space between words, an empty line between two lines of text, and a change of letter case must each store the typed text and clear `Saved`. One more case should make a visible change and add a trailing space together, and check that the space reaches the row.

@@ -1,11 +1,14 @@
 /*
  * Shows the properties of the project's retrieved source in the shared properties dialog. The
  * constructor gives the base form the project's first properties row and its switch table, then
- * titles the window by project type. On OK, only the description is copied back. The project is
- * marked unsaved only when that text actually changed.
+ * titles the window by project type. On OK, only the description is copied back, and only when it
+ * differs visibly from the stored one. Blanks at the end of a line and empty lines at the end of
+ * the text are not a visible difference. The project is marked unsaved only when the description
+ * is copied back.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 using Galdevia.ProVision.Common.CommonData;
@@ -34,6 +37,17 @@
 		private const string RET_TITLE="Retrieve Source for Merge Properties";
 		private const string RET_EST_TITLE="Retrieve Source for Estimate Properties";
 
+		/// <summary>
+		/// The characters that cannot be seen at the end of a line. Other kinds of whitespace are
+		/// left out on purpose, so that typing one of them still counts as a change.
+		/// </summary>
+		private static readonly char[] LINE_END_BLANKS=new char[] {' ', '\t'};
+
+		/// <summary>
+		/// The characters that end a line. A Windows line break consists of both, in this order.
+		/// </summary>
+		private static readonly char[] LINE_BREAKS=new char[] {'\r', '\n'};
+
 
 		#region Constructors/Destructors/Initialization
 
@@ -66,19 +80,24 @@
 		#region Events
 
 		/// <summary>
-		/// Handles the Click on OK button of the form.
+		/// Handles the Click on OK button of the form. Stores the description and marks the project
+		/// as unsaved if the description was visibly changed, then closes the form.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		protected override void m_buttonOK_Click(object sender, System.EventArgs e)
 		{
-			// The comparison is an exact string match, so even a whitespace-only edit counts as a
-			// change.
-			if (m_project.ProjectDS.ProjectProperties[0].Description!=m_textBoxDescription.Text)
-			{
-				m_project.ProjectDS.ProjectProperties[0].Description=m_textBoxDescription.Text;
-				// Clearing Saved marks the project as having unsaved edits. An unchanged
-				// description leaves its save state alone.
+			string storedDescription=m_project.ProjectDS.ProjectProperties[0].Description;
+			string enteredDescription=m_textBoxDescription.Text;
+
+			// A stray blank or empty line at the end is not an edit the user can see, so it does
+			// not count as a change on its own.
+			if (IsVisiblyChanged(storedDescription, enteredDescription))
+			{
+				// The text is stored exactly as typed. The reduced form serves the comparison only.
+				m_project.ProjectDS.ProjectProperties[0].Description=enteredDescription;
+				// Clearing Saved marks the project as having unsaved edits. A description without
+				// a visible change leaves its save state alone.
 				m_project.Saved=false;
 			}
 
@@ -88,6 +107,57 @@
 		}
 
 		#endregion Events
+
+
+		#region Description comparison
+
+		/// <summary>
+		/// Tells whether two descriptions differ in a way that the user can see.
+		/// </summary>
+		/// <param name="storedText">The description held by the project</param>
+		/// <param name="enteredText">The description held by the text box</param>
+		/// <returns>true if the visible parts differ, compared character by character</returns>
+		private static bool IsVisiblyChanged(string storedText, string enteredText)
+		{
+			return VisibleText(storedText)!=VisibleText(enteredText);
+		}
+
+		/// <summary>
+		/// Reduces a text to its visible part: blanks at the end of each line and empty lines at
+		/// the end of the text are dropped. Leading blanks, blanks between words and empty lines
+		/// between other lines are kept.
+		/// </summary>
+		/// <param name="text">The text to reduce, a missing one counts as empty</param>
+		/// <returns>The visible part of the text</returns>
+		private static string VisibleText(string text)
+		{
+			if (text==null)
+			{
+				return string.Empty;
+			}
+
+			StringBuilder visible=new StringBuilder(text.Length);
+			int lineStart=0;
+			while (lineStart<text.Length)
+			{
+				int breakAt=text.IndexOfAny(LINE_BREAKS, lineStart);
+				int lineEnd=(breakAt<0) ? text.Length : breakAt;
+				visible.Append(text.Substring(lineStart, lineEnd-lineStart).TrimEnd(LINE_END_BLANKS));
+
+				if (breakAt>=0)
+				{
+					// The break is kept as it is, so the two kinds of break stay different.
+					visible.Append(text[breakAt]);
+				}
+				lineStart=lineEnd+1;
+			}
+
+			// Every line has lost its trailing blanks by now, so only breaks can be left over at
+			// the end of the text.
+			return visible.ToString().TrimEnd(LINE_BREAKS);
+		}
+
+		#endregion Description comparison
 
 		#region Constructors/Destructors/Initialization
 
